A pattern whose features fail to load partway is left in a half-loaded state. The first read of Features throws, but every later read on the same object quietly returns only the features loaded before the failure, possibly none. A second thread reading during the first load can also receive an unfinished list. Export has a similar flaw: if a feature fails, the caller's element keeps an incomplete Pattern element. Matching against or saving a truncated pattern is worse than an error. Features should return the complete set or throw, retrying on the next read, and a failed Export should leave the given element untouched.

The Features getter uses one field for two jobs: it is the list being filled, and it is also the signal that loading has finished. When `_features` is null, the getter assigns an empty list to it at once, and only then walks the result of `FeatureManager.GetFeaturesByPatternId(Id)` and adds one `GradientFeature` per entry. From that first assignment on, the null check says the pattern is loaded, although nothing has been read yet.

That matters as soon as anything in the loop throws. The query runs after the field is set, and so do the feature's `Type` and `Channels` reads and the `GradientFeature` constructor. None of this is wrapped in anything that would reset the field. The first caller sees the exception, but the object now carries a non-null list holding whatever was added before it. The next read skips the block and returns that list with no sign of trouble.

Take a pattern with three features where building the third one throws. Under the present lines the first read throws and `_features` holds two entries; the second read returns those two as if they were the whole pattern. If the query itself throws, the second read returns an empty list, which is exactly what a pattern with no features looks like. With the new lines the first read still throws, the field is still null, and the second read loads again, giving either three features or another exception.

The consequence reaches past this class. `Document` builds its `DocumentPattern` from the stored pattern's rows, columns, threshold and Features, and the classifier compares its result against that pattern's threshold. A shortened feature list would therefore probably shift match scores while the threshold stays put, and the result would be wrong classifications rather than a visible fault. A clear exception is much easier to deal with than that.

The same early assignment causes trouble between threads. The existing comment says the list is not built under a lock, so a second thread that reads Features while the first is still in the loop finds a non-null field and gets the very list being filled. It may see only some of the features, or its enumeration may fail because the list changes underneath it. Whether two threads really share one `Pattern` object has to be checked in the calling code, but the cure for the failure case covers this one as well.

So I fill a local list in a private `LoadFeatures` method and let the field see it only once that method has returned. An exception then abandons the local list and leaves the field as it was. The constructor arguments for `GradientFeature` stay the same, as do the query and the order in which entries are added, so a load that succeeds gives the same contents as today.

For publishing I use `Interlocked.CompareExchange` with null as the expected value instead of a plain assignment. Two threads making the first read together may each load a list, but only the first to finish is stored, and the getter returns the field and not its own local. Every caller thus ends up with the same list object, and that object is complete before anyone else can reach it. This needs `System.Threading`, which joins the other using directives.

I consider two other routes. Catching the exception, setting the field back to null and rethrowing would mend the retry, but other threads could still see the list while it fills. A lock around the whole load would mend both, but it would be held during a call into `FeatureManager`, and I would have to check what that takes in turn before I trusted it. An occasional duplicate query on a first read is a small price for avoiding that question.

Export has the same shape of mistake with XML in place of a list. It creates the `Pattern` element and adds it to the caller's element straight away, before setting any attribute or exporting any feature. If the third of three features throws in its own `Export`, the caller's element already contains a `Pattern` whose `Features` child has the output of two. A caller that handles the exception and carries on could write that document out, and a later import would probably accept it as a smaller pattern.

The remedy is to move the `element.Add(patternElement)` call behind the loop. Since `patternElement` has no parent at that point, `Add` attaches that same element and does not copy it, so a successful export gives the same element in the same position with the same content. The one difference during the work is that a feature writes into a tree not yet joined to the caller's. That would matter only if a feature's `Export` looked upward past the `Pattern` element, which is unlikely but worth a quick check.

Export keeps asking `FeatureManager` on every call and does not borrow the list behind Features. The kept list holds `GradientFeature` objects, whereas Export needs the stored features that write their own XML, so merging the two is a different question. An empty pattern also behaves as before: the loop body never runs, Features stores an empty list that later reads reuse, and Export attaches a `Pattern` with an empty `Features` child. The comments that describe when the field is null and when the list is built need new wording, because they currently promise a list from the first read on.

A test should make the load fail partway and then succeed, and check that the first read throws while the second returns every feature. A further read should return the same list object. For Export, a feature that throws should leave the passed element with the children it had before, and a successful run should append exactly one `Pattern` with its attributes and all features. Arranging the failure probably needs a test database or some stand-in behind `FeatureManager`, since the call is static. The overlapping first read is harder to pin down reliably, so I would cover it by review.

@@ -2,12 +2,15 @@
  * Wraps one Pattern row holding grid dimensions and a match threshold, read by column position
  * from an object array. The features come from FeatureManager by this pattern's id. The Features
  * property builds GradientFeature objects once and keeps them, while Export queries the features
- * again on each call. Equality and the hash code use only the id.
+ * again on each call. Both work on all features or none: if one feature fails, Features keeps no
+ * partial list and Export leaves the given element as it was. Equality and the hash code use only
+ * the id.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Diagnostics;
+using System.Threading;
 using CaldaVel.Common.Imaging;
 
 namespace CaldaVel.MiteTia.DocumentLibrary
@@ -30,8 +33,9 @@
         private object[] _data;
 
         /// <summary>
-        /// Null until Features is first read; after that it stays a list, empty if the pattern has
-        /// no features.
+        /// Null until a read of Features has loaded every feature; after that it stays a list,
+        /// empty if the pattern has no features. It never refers to a list that is still being
+        /// filled, so a value other than null always means a complete set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<GradientFeature> _features;
@@ -80,6 +84,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads all features of this pattern into a new list. The list is returned only when
+        /// every feature has been read; an exception passes to the caller and leaves this object
+        /// unchanged.
+        /// </summary>
+        private List<GradientFeature> LoadFeatures()
+        {
+            List<GradientFeature> features = new List<GradientFeature>();
+            // Each GradientFeature gets this pattern's Rows and Cols together with the feature's
+            // Type and Channels.
+            foreach (var feature in FeatureManager.GetFeaturesByPatternId(Id))
+            {
+                features.Add(new GradientFeature(Rows, Cols, feature.Type, feature.Channels));
+            }
+            return features;
+        }
+
+        #endregion
+
         #region Operators
 
         public static bool operator ==(Pattern obj1, Pattern obj2)
@@ -123,11 +148,12 @@
         /// <summary>
         /// Appends a Pattern element to the given element, with cols, rows and matchThreshold
         /// attributes. It adds a Features child, and each feature writes its own XML into it.
+        /// If a feature cannot be read or exported, the exception passes to the caller and
+        /// nothing is appended.
         /// </summary>
         internal void Export(XElement element)
         {
             XElement patternElement = new XElement("Pattern");
-            element.Add(patternElement);
             patternElement.SetAttributeValue("cols", Cols);
             patternElement.SetAttributeValue("rows", Rows);
             patternElement.SetAttributeValue("matchThreshold", MatchThreshold);
@@ -140,6 +166,10 @@
             {
                 feature.Export(featuresElement);
             }
+
+            // Attached last, so that an exception above leaves the given element without a
+            // half-written Pattern.
+            element.Add(patternElement);
         }
 
         #endregion
@@ -174,15 +204,15 @@
         {
             get
             {
-                // Built only on the first read and not under a lock. Each GradientFeature gets
-                // this pattern's Rows and Cols together with the feature's Type and Channels.
+                // Built on the first read that succeeds and not under a lock. The field is set
+                // only after LoadFeatures has returned the complete list, so a failed read throws
+                // and the next read tries again.
                 if (_features == null)
                 {
-                    _features = new List<GradientFeature>();
-                    foreach (var feature in FeatureManager.GetFeaturesByPatternId(Id))
-                    {
-                        _features.Add(new GradientFeature(Rows, Cols, feature.Type, feature.Channels));
-                    }
+                    List<GradientFeature> features = LoadFeatures();
+                    // Threads that make the first read together may each load a list. The first
+                    // one stored is kept and the others are dropped, so all callers share it.
+                    Interlocked.CompareExchange(ref _features, features, null);
                 }
                 return _features;
             }
